The flamethrower's up/down aiming does not mirror for flames that point left. Every flame, including the rear and radial ones aimed at 135, -135 or 180 degrees, bends the same way for the same stick input. On screen that means pushing down raises some flames and lowers others.

The left/right check is meant to flip the tilt, but it can never take its second branch. The tilt angle also carries a small, angle-dependent error.

Wanted: a clean 15 degree tilt that bends each flame consistently with the input, whichever way it is aimed. A reused flame should also start out straight.

VerticalMovement reads the Rewired "Vertical" axis and, for a negative or positive value, sets the collider's localRotation to an AngleAxis around Vector3.forward. The choice between +15 and -15 rests on the test `_collider.transform.rotation.z < 90`, and the angle itself is built as `transform.rotation.z + 15` or `transform.rotation.z - 15`. With no input the collider goes back to Quaternion.identity.

The trouble is that `rotation.z` is the z component of a Quaternion, not an angle in degrees. For a unit quaternion that component always lies between -1 and 1, so the comparison with 90 is always true and the else branches never run. That is why flames aimed into the left half are never mirrored.

The same misreading causes the angle error. A value between -1 and 1 gets added to 15 as if it were degrees, so the tilt comes out anywhere from about 14 to 16 degrees depending on the aim. Even if `transform.rotation.z` were the aim angle in degrees, adding it would be wrong. The collider's rotation is local to this projectile, which ActivateFlame already aims with `transform.rotation = Quaternion.AngleAxis(angle, ...)`, so the aim would be counted twice.

Two examples show the effect with the stick pushed down. A rear flame at 135 degrees has a quaternion z of sin(67.5°), about 0.92, so today it gets AngleAxis(15.92), the same direction as a forward flame. The straight-back flame at -180 has a quaternion z of sin(-90°), which is -1, so it gets AngleAxis(14).

Under the new lines, the 135 degree flame reads 135 as its aim. That lies outside the right half, so the tilt flips to -15. The -180 flame has eulerAngles.z of 180, which DeltaAngle keeps at 180, so it also tilts by -15. The double-shot flame at 40 degrees lies in the right half and gets exactly +15 for down and -15 for up, rather than roughly 15.34 and -14.66 as today.

I keep the existing sign convention for the first branch, where down gives +15 and up gives -15 for a right-facing flame. Left-facing flames get the opposite, which is what the unreachable else branches were written to do. The magnitude moves into a constant, VerticalTiltAngle, so the two branches cannot drift apart. The collider receives AngleAxis of just that tilt, with nothing added for the aim.

For the left/right decision I read the projectile's own transform.eulerAngles.z, not the collider's. The collider's world rotation includes the tilt itself, so a flame aimed at 80 degrees and tilted by 15 would read 95. The next frame it would count as left-facing and flip back, flickering every frame. The projectile's angle is the aim set in ActivateFlame plus whatever the weapon adds, and the tilt never changes it.

eulerAngles returns 0 to 360, so a flame aimed at -40 would read 320. Mathf.DeltaAngle(0, z) folds the reading into the range -180 to 180, and comparing its absolute value with 90 splits the circle along the vertical line. That is the only reading of the old threshold that treats the ±40 and ±135 pairs symmetrically. A flame pointing exactly up or down (absolute value 90) counts as left-facing. For a vertical flame neither direction is more natural, but the boundary is worth pinning in a test.

I move the check into a small IsAimedRight helper so the folding and its reason sit in one place, and VerticalMovement stays short. The no-input case becomes an early return that keeps Quaternion.identity, matching the old else branch exactly, since `ver == 0` is the complement of the two strict comparisons.

The collider is pooled along with the projectile. OnEnable already zeroes its scale but leaves its localRotation from the last use. I reset it to identity there, so a reused flame starts straight before the first Update. The file-level summary and the comment over VerticalMovement now describe the mirrored tilt instead of a tilt "from the parent's rotation value".

A test should aim flames at 40, -40, 135, -135 and 180 with the vertical axis at -1 and at 1. It should check that the collider's local z angle is ±15 with the sign mirrored for the left-facing ones. It should also check that no input gives identity and that a re-enabled flame starts at identity.

@@ -1,7 +1,8 @@
 /*
  * Continuous flame attached to a weapon. ActivateFlame parents and aims it, grows the damage
  * collider from zero to _colliderScale and starts the particles, with an optional end after a set
- * duration. While the flame is active, Update tilts the collider with the player's vertical input.
+ * duration. While the flame is active, Update tilts the collider 15 degrees around the flame's aim
+ * with the player's vertical input, mirrored for flames aimed into the left half.
  * Update also shuts the flame off once the weapon stops firing, unless the flame came from
  * radiating rage. DeactivateFlame stops the particles, waits _deactivationDelay, hides the
  * collider and returns the projectile to the pool; enemies inside the collider take _damage per
@@ -21,6 +22,8 @@
     protected Player _rewiredPlayer;
     [SerializeField] private float _deactivationDelay;
     public bool isFromRadiatingRage = false;
+    // Tilt applied to the collider, in degrees, when the player pushes up or down.
+    const float VerticalTiltAngle = 15f;
 
     protected override bool _IsAssistedAim => false;
 
@@ -35,6 +38,8 @@
         _rewiredPlayer = ReInput.players.GetPlayer(_playerIdx);
         // The flame starts with zero collider scale, so it only hurts once ActivateFlame grows it.
         _collider.transform.localScale = Vector3.zero;
+        // A pooled flame may come back still tilted from its last use, so it starts straight.
+        _collider.transform.localRotation = Quaternion.identity;
         
     }
 
@@ -52,36 +57,36 @@
 
     void VerticalMovement()
     {
-        // Pushing down or up tilts the collider 15 degrees one way or the other from the parent's
-        // rotation value. With no input it snaps back to straight.
+        // Pushing down or up tilts the collider 15 degrees one way or the other around the
+        // flame's aim. The collider's rotation is local to this projectile, which ActivateFlame
+        // already aims, so only the tilt itself is applied. Flames aimed into the left half
+        // mirror the tilt so the same input bends every flame the same way on screen.
+        // With no input it snaps back to straight.
         var ver = _rewiredPlayer.GetAxis("Vertical");
 
-        if (ver < 0)
-        {
-            if (_collider.transform.rotation.z < 90)
-            {
-                _collider.transform.localRotation = Quaternion.AngleAxis(transform.rotation.z + 15, Vector3.forward);
-            }
-            else
-            {
-                _collider.transform.localRotation = Quaternion.AngleAxis(transform.rotation.z - 15, Vector3.forward);
-            }
-        }
-        else if (ver > 0)
-        {
-            if (_collider.transform.rotation.z < 90)
-            {
-                _collider.transform.localRotation = Quaternion.AngleAxis(transform.rotation.z - 15, Vector3.forward);
-            }
-            else
-            {
-                _collider.transform.localRotation = Quaternion.AngleAxis(transform.rotation.z + 15, Vector3.forward);
-            }
-        }
-        else
+        if (ver == 0)
         {
             _collider.transform.localRotation = Quaternion.identity;
+            return;
         }
+
+        // A right-facing flame tilts by +15 for down and -15 for up; a left-facing one the reverse.
+        float tilt = ver < 0 ? VerticalTiltAngle : -VerticalTiltAngle;
+        if (!IsAimedRight())
+        {
+            tilt = -tilt;
+        }
+        _collider.transform.localRotation = Quaternion.AngleAxis(tilt, Vector3.forward);
+    }
+
+    bool IsAimedRight()
+    {
+        // eulerAngles gives degrees in [0, 360); DeltaAngle folds that into [-180, 180] so a
+        // flame aimed at -40 reads as -40 and not 320. The projectile's own aim is read, not the
+        // collider's, so the tilt cannot push the reading across the 90 degree line and make the
+        // flame flip back and forth between frames.
+        float aim = Mathf.DeltaAngle(0f, transform.eulerAngles.z);
+        return Mathf.Abs(aim) < 90f;
     }
 
     public void ActivateFlame(Weapon_CS weapon, float angle = 1, float duration = float.MaxValue)
